The program picker lists every running program with a visible window in one flat, alphabetical list. With many programs open, finding the print program means scrolling through rows. Add a search box to the dialog that narrows the list, as the user types, to rows whose shown name or .exe name contains the text. When only one row is left, Enter should pick it. Reload should keep the current filter.

Today Fill does everything at once. It clears the ListView and its image list, walks Process.GetProcesses() in name order, skips unsuitable processes, builds one ListViewItem per distinct exe name, and adds it straight to lv.Items. Nothing can narrow the result. On a busy desktop the user scans the whole list by eye, even when they already know part of the window title or the exe name.

The obvious cheap approach is to re-run Fill on every keystroke with a text test inside the loop. I don't want that. Each pass enumerates all processes and reads MainModule. It also extracts icons again, so every keystroke rebuilds the image list. Instead, Fill will keep the items it builds in a new list field, all, and then hand off to a small ApplyFilter. ApplyFilter clears lv.Items and adds back only the cached items that match the trimmed search text. It matches case-insensitively against the item text, which is the shown title, or against the Tag, which is the exe name. Image indices stay valid because the image list is only rebuilt by Fill. A ListViewItem removed by Items.Clear can be added again, so reusing the same objects is safe. Because Fill ends by calling ApplyFilter, a Reload click keeps whatever filter is typed.

The search box goes on the bottom row between the Reload button and the OK button. The label sits at x=124, and the TextBox runs from 160 to 406, which stays clear of OK at 418. The TextBox anchors Bottom, Left and Right, so it stretches with the dialog the way the list does. TextChanged calls ApplyFilter. The dialog already has AcceptButton set to ok, so pressing Enter in the box goes through the existing FormClosing check. To make that useful, ApplyFilter selects the row when exactly one remains. With zero or several rows, nothing is preselected, and FormClosing's "nothing selected" message still stops an empty pick. Picked is still set only from the selected row's Tag, so its meaning is unchanged.

Edge cases are few. An empty or all-space filter shows everything, which matches today's list. Typing changes the rows, but each item keeps its own selected state through the clear and re-add, so an earlier selection is not dropped. Construction order matters: the TextBox must exist before the constructor's final Fill() call, which it does because it is created alongside the buttons.

As an example, suppose the list holds "Doc1 - Editor" with editor.exe and "Label Studio — Untitled" with labelprint.exe. Today both rows show no matter what. After the change, typing "label" leaves one row, labelprint.exe, already selected. Enter then closes with Picked = "labelprint.exe". Typing "EXE" keeps both rows, because every Tag ends in ".exe" and the match ignores case. A test should pin down three things: an empty filter lists every cached item, a single match is auto-selected, and Fill with a filter set shows only matching rows.

@@ -14,6 +14,8 @@
 class PickForm : Form
 {
     ListView lv;
+    TextBox search;
+    System.Collections.Generic.List<ListViewItem> all = new System.Collections.Generic.List<ListViewItem>();
     /// <summary>
     /// Holds ProcessName plus ".exe", not a full path, and stays null unless the dialog closes with
     /// OK and a row selected.
@@ -55,9 +57,16 @@
         refresh.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
         ok.Anchor = cancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 
+        var searchLabel = new Label { Text = "Tìm:", AutoSize = true, Location = new Point(124, 383) };
+        searchLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+        search = new TextBox();
+        search.SetBounds(160, 379, 246, 26);
+        search.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+        search.TextChanged += delegate { ApplyFilter(); };
+
         AcceptButton = ok;
         CancelButton = cancel;
-        Controls.AddRange(new Control[] { info, lv, ok, cancel, refresh });
+        Controls.AddRange(new Control[] { info, lv, ok, cancel, refresh, searchLabel, search });
 
         refresh.Click += delegate { Fill(); };
         // This closes through the same FormClosing check as the OK button.
@@ -82,6 +91,7 @@
     {
         lv.BeginUpdate();
         lv.Items.Clear();
+        all.Clear();
         lv.SmallImageList.Images.Clear();
         int me = Process.GetCurrentProcess().Id;
         // Case-insensitive, so one process named "Word" and another named "WORD" produce a single
@@ -123,10 +133,25 @@
                 var it = new ListViewItem(full, img);
                 it.SubItems.Add(exe);
                 it.Tag = exe;
-                lv.Items.Add(it);
+                all.Add(it);
             }
             catch { }
         }
         lv.EndUpdate();
+        ApplyFilter();
+    }
+
+    void ApplyFilter()
+    {
+        string f = search.Text.Trim();
+        lv.BeginUpdate();
+        lv.Items.Clear();
+        foreach (var it in all)
+            if (f == "" || it.Text.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0
+                || ((string)it.Tag).IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0)
+                lv.Items.Add(it);
+        // A single match is preselected so Enter in the search box picks it.
+        if (lv.Items.Count == 1) lv.Items[0].Selected = true;
+        lv.EndUpdate();
     }
 }
